Some fields of a request line, and of its answers, extras, holds and descriptives, are meant to be filled by the server on GET only: the sort order, the designation, and the total price of an extra or a hold. The model says they are ignored if sent, but values in a JSON body are read and kept, so the rest of the program can mistake a caller's text or number for the server's own. Whatever a caller sends in these fields should have no effect, at every level of the line. Everything else must be read as today, and GET output must not change.

The comment on SortOrder in the request line says "Server-filled on GET; ignored if sent." Nothing next to it makes that true. SortOrder and Designation are ordinary properties with public setters, so Json.NET fills them from the body like any other field. AvailableForAttr(MethodFlag.Get) and EditableAttr(false) describe the intent, but they are this program's own attributes and mean nothing to the JSON reader.

This matters because the object that is read lives on after reading. When a line is added, the service writes the new ID, the unit price and the quantity back onto the same input object, which is then probably handed back to the caller. Those three values become the server's. SortOrder and Designation are not among them as far as I know, so a value from the body can travel out again looking like a server value.

Take a line sent as {"ArticleCode":"100","SortOrder":7,"Designation":"Tea"}. Under the present lines the object holds SortOrder 7 and Designation "Tea" after reading, whatever article 100 is really called. With the change it holds null in both, while ArticleCode is still "100". A client that fetches a line, alters its Remarks and sends the whole thing back lands in the same situation without meaning any harm: its stale designation is taken along.

The nested types have the same gap. An extra sent as {"ArticleCode":"200","TotalPrice":1.5} keeps TotalPrice 1.5 today, although the property is marked for GET only and not editable. Afterwards it is null. Holds behave exactly like extras, and answers and descriptives carry the same kind of Designation. Fixing only the outer line would leave the model honest at one level and wrong below it, so all five types change together.

The mechanism I want is a method marked with OnDeserialized on each type, which sets the server-filled properties to null. Json.NET calls such a method once an object has been populated from JSON, and it accepts a private one as long as it returns void and takes a StreamingContext. The attribute and the context type live in System.Runtime.Serialization, which is part of the standard library, so one using directive is all that is needed beyond the methods.

The most tempting alternative is to narrow the setters to internal, since Json.NET does not write through a non-public setter by default. It would be shorter. But these are public model types, and any code that fills them from another assembly would stop compiling. Putting JsonIgnore on the properties is worse still, because it works in both directions and the values would vanish from GET as well. Clearing after reading keeps the public surface exactly as it is.

Clearing in the service would also be possible, but it would have to walk the line, its answers, and the extras, holds and descriptives under both, and every entry point that takes a line would have to remember to do it. When each type clears itself, a nested extra is handled wherever it sits, because Json.NET runs the callback for every object it creates. I accept five small similar methods for that. A shared base class would save little, as the types do not have the same set of fields: a descriptive has no sort order to clear, and only extras and holds have a price to clear.

GET is unaffected because the callback runs only on reading. The service builds its result objects with plain constructors, for example new RequestAnswer(), and assigns the properties itself, so nothing clears them on the way out. Serializing such an object does not trigger OnDeserialized either.

I deliberately leave ID and UnitaryPrice of the line out of the clearing. Both are overwritten after a successful add, so a sent value does not survive there. A body that changes an existing line may also use ID to say which line it means, and setting it to 0 could break that. I say so in the comment on the method, so that the next reader does not take the omission for an oversight. Quantity, Remarks and UnitCode are caller input and stay untouched.

A few edges are worth stating. A field left out of the body or sent as null ends up null, as it does now. A SortOrder that is not a number still fails while the body is being read, because the callback comes only after the object is populated. Populating an existing object from JSON would also clear these fields on it, which is right for caller input but would surprise anyone merging a body into a loaded line.

The one thing to check elsewhere is whether any code in the program reads these types from JSON that the server itself produced, such as a client or a test that parses a GET response into them. Such code would now find SortOrder, Designation and the prices of extras and holds empty. I consider that unlikely, since the attributes describe these classes as the API's own input and output model, but a search for deserialization of these types should settle it.

A test should deserialize one line with every server-filled field set: on the line itself, on an answer, on an extra, a hold and a descriptive directly under the line, and on the same three under the answer. It should assert that all of them are null, and that the article codes, the QuestionID, the DescriptiveCode and the Remarks came through. It should also assert that a sent ID is still read. A second test should build the same line in code, serialize it, and check that SortOrder, Designation and TotalPrice appear in the output, which guards the GET side.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Web.API.Docs;
 
 namespace Web.API.Model.Transactions
@@ -41,13 +42,26 @@
         public string ArticleCode { get; set; }                    // code of article to request
 
         /// <summary>
-        /// Server-filled on GET; ignored if sent.
-        /// </summary>
-        [AvailableForAttr(MethodFlag.Get), EditableAttr(false)]
-        public int? SortOrder { get; set; }
-
-        [AvailableForAttr(MethodFlag.Get), EditableAttr(false)]
-        public string Designation { get; set; }
+        /// Server-filled on GET; a sent value is dropped once the line has been read.
+        /// </summary>
+        [AvailableForAttr(MethodFlag.Get), EditableAttr(false)]
+        public int? SortOrder { get; set; }
+
+        [AvailableForAttr(MethodFlag.Get), EditableAttr(false)]
+        public string Designation { get; set; }
+
+        /// <summary>
+        /// Runs after the line has been read from JSON and drops what the caller sent
+        /// in the fields that only the server fills.
+        /// ID and UnitaryPrice are left as read: the server overwrites both when the
+        /// line is added, and ID may be needed to tell which line is meant.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearServerFilled(StreamingContext context)
+        {
+            SortOrder = null;
+            Designation = null;
+        }
 
         public string Remarks { get; set; }
 
@@ -110,6 +124,18 @@
         [AvailableForAttr(MethodFlag.Get), EditableAttr(false)]
         public string Designation { get; set; }
 
+        /// <summary>
+        /// Runs after the answer has been read from JSON and drops what the caller sent
+        /// in the fields that only the server fills. The extras, holds and descriptives
+        /// below the answer clear their own fields.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearServerFilled(StreamingContext context)
+        {
+            SortOrder = null;
+            Designation = null;
+        }
+
         public List<RequestExtra> Extras { get; set; }      // List of extras associated to this article
 
         public List<RequestHold> Holds { get; set; }        // List of holds associated to this article
@@ -144,6 +170,18 @@
         /// </summary>
         [AvailableForAttr(MethodFlag.Get), EditableAttr(false)]
         public decimal? TotalPrice { get; set; }             // total price
+
+        /// <summary>
+        /// Runs after the extra has been read from JSON and drops what the caller sent
+        /// in the fields that only the server fills, the price included.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearServerFilled(StreamingContext context)
+        {
+            SortOrder = null;
+            Designation = null;
+            TotalPrice = null;
+        }
     }
 
     /// <summary>
@@ -169,6 +207,18 @@
         /// </summary>
         [AvailableForAttr(MethodFlag.Get), EditableAttr(false)]
         public decimal? TotalPrice { get; set; }             // total price
+
+        /// <summary>
+        /// Runs after the hold has been read from JSON and drops what the caller sent
+        /// in the fields that only the server fills, the price included.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearServerFilled(StreamingContext context)
+        {
+            SortOrder = null;
+            Designation = null;
+            TotalPrice = null;
+        }
     }
 
     /// <summary>
@@ -186,6 +236,15 @@
         [AvailableForAttr(MethodFlag.Get), EditableAttr(false)]
         public string Designation { get; set; }
 
+        /// <summary>
+        /// Runs after the descriptive has been read from JSON and drops a sent
+        /// designation, which only the server fills. The code is kept as sent.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearServerFilled(StreamingContext context)
+        {
+            Designation = null;
+        }
     }
 
     /// <summary>
